The test base can answer only one modal dialog per step. Each call to the answering helper starts its own polling timer, and every timer picks whatever dialog is on top. Two calls in a row, such as a save followed by the confirmation it raises, race for the same dialog. Nothing lets a test check that an expected dialog actually appeared. A timer left waiting keeps running into the next test, and the forms a test opens are never closed. Answers should be taken in order, one per dialog, and each test should clean up everything it opened.

FormTest sets up a zeroed CFGDLG_DATA record, opens MainForm on it, and restores x264gui.ini in Dispose. Answer is the piece that lets a test drive a modal dialog from the outside. Its parameter is a file name. Each call creates a fresh Timer with a 100 ms interval. On every tick it takes the last open form that is not a MainForm. If that form has a drop-down ComboBox, it types the name in and presses Open or Save. If not, it closes the form. The timer disposes itself as soon as it finds any such form.

That covers one dialog per user action, and the tests already go a little past that. The file tests call Answer with a file name and later Answer(null). Sometimes the second one is plainly meant for a message box that follows the file dialog.

Suppose a test wants both at once, calling Answer("a.cfg") and then Answer(null) before the click that saves. Two independent timers now run. On their first ticks both see the same file dialog, because nothing marks it as taken. Each records its type in Answered, so that list gets the same type twice for one dialog. The second timer sets the text to null and presses Save on the file dialog again, or it reaches the dialog just as it closes. Nothing is left to answer the message box that the save then raises, so that modal loop waits forever. Which timer wins depends on tick order, not on the order of the calls.

The cause is that there is no shared notion of "the next answer". Each call is its own watcher with its own captured fileName. I want a single queue of pending names and a single timer. Each tick serves exactly one dialog from the front of the queue. Calling Answer twice then means "answer the next two dialogs with these, in this order". That is what a test author reads into two consecutive calls anyway.

One obvious alternative fits the existing shape: give Answer a params string[] overload. I reject it because Answer(null) is already written, and null converts equally well to string and to string[]. The call would turn ambiguous and stop compiling. Keeping the single string parameter and letting consecutive calls accumulate leaves every existing call site meaning what it means today.

A second question is how to avoid serving the same dialog twice once several answers are queued. A set of handled forms looks tempting but breaks one real case. Pressing Open may be refused by the dialog's own validation, which pops a message box and leaves the file dialog up. A later answer must then be able to reach that same dialog again. Instead I only consider forms that are still Visible. A modal form that has been closed, or that got its DialogResult from a pressed button, is hidden by its modal loop before the next tick can run. A dialog that stayed up because it refused stays a valid target. Because Application.OpenForms keeps creation order, LastOrDefault still picks the topmost dialog. A message box raised from inside the file dialog's Open handler is newer, so it is served first.

Timing inside a tick matters. I dequeue the answer and stop the timer, if the queue is now empty, before pressing anything. PerformClick can synchronously open another modal dialog, and its nested message loop keeps delivering ticks. If answers remain, the timer must be alive to serve that nested dialog. If none remain, it must already be stopped so it cannot fire on a form nobody prepared an answer for. Disposing a Timer from inside its own Tick handler is what the present code already does, so that pattern carries over unchanged.

Take the example again under the new lines. The test queues "a.cfg" and null and then clicks. The first tick finds the file dialog, dequeues "a.cfg", types it and presses Save. The confirmation that comes next is found on a later tick, null is dequeued, no drop-down ComboBox is there, and the box is closed. Answered ends up with the file dialog type followed by the message box type, one entry per dialog. The single-call case plays out as before: the one queued name goes to the one dialog, the timer stops, and Answered gains one entry.

Tests also need to see when a queued answer was never used. Today a dialog that never appears leaves its timer running silently. I add a protected read-only count of answers still waiting, so a test can assert it is zero after the action that should have shown the dialogs. That is the positive check the current helper cannot give. It sharpens tests without loosening any existing one.

Cleanup is the remaining gap. Open shows a form and forgets it. Each test leaves a live MainForm behind, and the form still points at rec after Dispose has freed it with FreeHGlobal. Any later message reaching that form, on the same thread, can then touch freed memory. A pending answer timer also outlives the test and could answer a dialog in the next one. So Open now remembers each form it shows. Dispose stops the timer first, then closes and disposes every remembered form that is not already disposed. Only after that does it write x264gui.ini back and free the record.

That order is deliberate. If closing the form probably writes the ini, as settings dialogs usually do, the restore must come after it to win. Freeing rec has to come after the form is gone.

A form that a test already closed through an OK or Cancel click is disposed at that point, since it was shown modeless, so the IsDisposed check skips it. Calling Dispose after Close on a form that Close has already disposed is harmless as well.

Existing callers keep their behaviour. Open still returns the shown form after initParam. Get, Click, Bytes, SetString and Fill are untouched. Answered still lists the dialog types in the order they were answered, now exactly once each. The class summary and the Answer summary both need rewording, because the first now describes closing what was opened and the second now describes queuing.

A test of the helper itself should pin down a few things. Two queued answers must reach a file dialog and the message box after it, in that order. Answered must hold exactly two entries. The waiting count must drop to zero. After Dispose, no MainForm from the test should remain in Application.OpenForms.

@@ -7,7 +7,7 @@
 using System.Runtime.InteropServices;
 using x264gui;
 
-/// <summary> Opens the dialog on a record of its own as the host does, and restores x264gui.ini afterwards. </summary>
+/// <summary> Opens the dialog on a record of its own as the host does, and afterwards closes what it opened and restores x264gui.ini. </summary>
 public unsafe abstract class FormTest : IDisposable
 {
 	protected static readonly string IniPath = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "x264gui.ini");
@@ -19,6 +19,15 @@
 	/// <summary> what the dialogs answered by Answer showed, in order </summary>
 	protected readonly List<Type> Answered = new List<Type>();
 
+	/// <summary> the names given to Answer that no dialog has taken yet, in order </summary>
+	readonly Queue<string> answers = new Queue<string>();
+
+	/// <summary> the forms that Open showed, closed again by Dispose </summary>
+	readonly List<MainForm> opened = new List<MainForm>();
+
+	/// <summary> looks for the next dialog while an answer waits </summary>
+	Timer watch;
+
 	protected FormTest()
 	{
 		new Span<byte>(rec, sizeof(CFGDLG_DATA)).Clear();
@@ -26,6 +35,15 @@
 
 	public void Dispose()
 	{
+		StopWatch();
+		foreach (MainForm form in opened)
+		{
+			if (form.IsDisposed)
+				continue;
+			form.Close();
+			form.Dispose();
+		}
+		opened.Clear();
 		File.WriteAllText(IniPath, ini);
 		Marshal.FreeHGlobal((IntPtr)rec);
 	}
@@ -33,6 +51,7 @@
 	protected MainForm Open()
 	{
 		MainForm form = new MainForm();
+		opened.Add(form);
 		form.initParam(rec);
 		form.Show();
 		return form;
@@ -43,6 +62,12 @@
 		return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 	}
 
+	/// <summary> how many answers given to Answer no dialog has taken yet </summary>
+	protected int Unanswered
+	{
+		get { return answers.Count; }
+	}
+
 	/// <summary> A mouse click: focus moves to the button first, which a failed validation refuses. </summary>
 	protected static void Click(Button button)
 	{
@@ -50,27 +75,43 @@
 			button.PerformClick();
 	}
 
-	/// <summary> Answers the next modal dialog: a file dialog gets the name typed in and its Open or Save pressed, a message box is closed. </summary>
+	/// <summary> Answers the next modal dialog that no earlier call has claimed: a file dialog gets the name typed in and its Open or Save pressed, a message box is closed. Calls made in a row answer as many dialogs, in the order of the calls. </summary>
 	protected void Answer(string fileName)
 	{
-		Timer timer = new Timer { Interval = 100 };
-		timer.Tick += (s, e) =>
+		answers.Enqueue(fileName);
+		if (watch != null)
+			return;
+		watch = new Timer { Interval = 100 };
+		watch.Tick += (s, e) => Look();
+		watch.Start();
+	}
+
+	/// <summary> Gives the first waiting answer to the topmost dialog still on screen, and stops looking once none waits. </summary>
+	void Look()
+	{
+		Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is MainForm) && f.Visible);
+		if (dialog == null)
+			return;
+		string fileName = answers.Dequeue();
+		if (answers.Count == 0)
+			StopWatch();
+		Answered.Add(dialog.GetType());
+		ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+		if (name == null)
 		{
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is MainForm));
-			if (dialog == null)
-				return;
-			timer.Dispose();
-			Answered.Add(dialog.GetType());
-			ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-			if (name == null)
-			{
-				dialog.Close();
-				return;
-			}
-			name.Text = fileName;
-			dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-		};
-		timer.Start();
+			dialog.Close();
+			return;
+		}
+		name.Text = fileName;
+		dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+	}
+
+	void StopWatch()
+	{
+		if (watch == null)
+			return;
+		watch.Dispose();
+		watch = null;
 	}
 
 	protected static byte[] Bytes(CFGDLG_DATA* prm)
